The organization limits panel silently stores something other than what is typed. "250x" becomes 250, "3.9" becomes 3, and an empty box becomes 0, while the box goes on showing the original text. A number too big to store gets no remark, and an inventory minimum above its maximum is accepted just as quietly. Users should see a warning beside the box in each of these cases, with the reason, both while typing and when an organization is first shown. The warnings are advisory only: stored values and change notifications must stay as they are.

The panel turns text into numbers leniently. The handler for txtIRP_MAX passes the text through Conversion.Val and casts the result to int, and its comment spells out the effect: the leading numeric part is taken, the fraction is dropped, and an empty or non-numeric box gives 0. The header comment says all the boxes work that way. Nothing on that path writes back to the box, so the screen and the entity can disagree without the user knowing.

The nastiest example is a thousands separator. With "1,500" in the box, Val stops at the comma, so the entity gets 1 while the box still reads 1,500. For a limit value that is a serious difference, and it only surfaces when the entity is shown again and the setter puts "1" in the box. With the new lines the entity still gets 1, but the box carries the message "This is not written as a plain whole number and counts as 1."

There is a second gap between two boxes rather than inside one. Inventory_MIN and Inventory_MAX are filled independently in the setter and subscribed independently in Term_Load, and nothing there compares them. A minimum of 50 with a maximum of 20 goes through today with no reaction. After the change both boxes show "The minimum, 50, is above the maximum, 20." Equal values are fine, so the comparison is strictly greater.

I could make the parsing strict instead and refuse to store anything that int.TryParse rejects. That changes what reaches the entity: a box cleared halfway through an edit would keep its old number instead of giving 0, and whatever listens to AutoValidateChanged would probably see different results. The entity is held by reference and changed in place, so the caller reads those values directly. Telling the user what happened, and leaving the storing alone, is the safer step.

Rewriting the text in the box to match the stored number is the other tempting route. It would fight the user on every keystroke: clearing a box to type a new value would immediately put a 0 back, and typing "3." would lose the point. A marker beside the box avoids that. ErrorProvider does exactly this job in Windows Forms, a namespace the file already imports, so no new dependency comes in.

To decide whether a box deserves a mark I use int.TryParse on its text. If it succeeds, the text is an ordinary whole number and the lenient reading gives the same value, so there is nothing to say. If it fails, I separate three cases: blank text, which counts as 0; a number outside the int range; and everything else, where I run the same Val and cast as the handler so that the message quotes the number actually taken. "3.9" therefore reports 3, and "1e3" reports 1000, which is why the wording speaks of how the number is written rather than denying that it is whole.

The range case needs its own message because the cast is no guide there. Val reads "3000000000" as a perfectly good double, but that does not fit an int, and an unchecked cast then gives no dependable value. Quoting a result would be misleading, so the text says only that the number is outside the range that can be stored. I leave the cast in the handler as it is; this change explains the problem to the user and does not choose a replacement value.

The inventory comparison runs only when both boxes hold readable whole numbers, and a box with a warning of its own keeps that one. A message about half-understood text would only confuse, and the more basic fault is the one to fix first. I do not flag negative numbers, or treat a maximum of 0 specially, because nothing here says what those mean. A minimum of 10 over a maximum of 0 is therefore marked, which is a true statement about the two values and blocks nothing.

The check hangs on one extra handler shared by all eight boxes, attached in Term_Load after the existing subscriptions. Handlers run in the order they are added, so the entity is written and the notification raised before the marker is refreshed, just as happens now. It rechecks every box each time, which is cheap for eight short strings and saves tracking which box affects which: editing the maximum must also clear or set the mark on the minimum.

Subscribing in Term_Load is not enough by itself. An entity set before loading fills the boxes without any handler firing, so an organization that already holds a minimum above its maximum would look clean until the first keystroke. The setter therefore refreshes the warnings once after the last box is filled. When the entity is replaced later, the markers may pass through a mixed state while the boxes are filled one after another, but that final call settles them on the new values.

A few details concern the provider itself. I turn blinking off, since typing "15" over a minimum of 10 passes through "1" and would otherwise flash at someone who is doing nothing wrong. It is created in the constructor, so it exists before anyone can set Entity, and it is disposed together with the control. The icon sits to the right of each box, so whether the layout leaves room for it still has to be checked by eye. The Company, Employee and Repertory panels have handlers of the same shape, but this change is for the organization panel only.

A test should pin the stored value and the warning together. With "1,500" it expects 1 and the message quoting 1; with "250" it expects 250 and no message; with an empty box it expects 0 and the message about the empty box. For the pair, 50 over 20 marks both boxes, and raising the maximum to 50 clears both. One more case sets an entity with a conflicting pair before the control loads and expects the marks to be there already.

@@ -1,8 +1,9 @@
 /*
  * Edits eight limit values of an organization General entity through text boxes bound by hand. The
  * Entity setter copies each value into its box, and Term_Load then attaches one TextChanged
- * handler per box. Every handler parses its box into an int on the same entity and raises
- * AutoValidateChanged so listeners see the change.
+ * handler per box that parses the box into an int on the same entity and raises
+ * AutoValidateChanged so listeners see the change. A further handler, shared by all boxes, marks
+ * each box whose text is not the whole number stored, and an inventory minimum above its maximum.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [ToolboxItem(false), DesignTimeVisible(false)]
     public partial class Term : UserControl
     {
+        /// <summary>
+        /// Shows advice beside the boxes. It never blocks an edit or alters what is stored.
+        /// </summary>
+        private readonly ErrorProvider _Warnings;
+
         /// <summary>
         /// Held by reference and changed in place, so the caller reads results from its own copy of
         /// the reference. Setting null throws in the setter on the first field read.
@@ -38,6 +44,9 @@
                 this.txtInventory_MIN.Text = _Entity.Inventory_MIN.ToString();
                 this.txtInventory_MAX.Text = _Entity.Inventory_MAX.ToString();
                 this.txtIRP_MAX.Text = _Entity.IRP_MAX.ToString();
+
+                // Before Load no handler fires, so the values just shown are checked here.
+                this.ShowWarnings();
             }
         }
 
@@ -55,12 +64,73 @@
             this.txtInventory_MIN.TextChanged += new EventHandler(txtInventory_MIN_TextChanged);
             this.txtInventory_MAX.TextChanged += new EventHandler(txtInventory_MAX_TextChanged);
             this.txtIRP_MAX.TextChanged += new EventHandler(txtIRP_MAX_TextChanged);
+
+            // Attached last, so each value is stored before its box is marked.
+            foreach (Control box in this.GetLimitBoxes())
+            {
+                box.TextChanged += new EventHandler(LimitBox_TextChanged);
+            }
+        }
+
+        private Control[] GetLimitBoxes()
+        {
+            return new Control[]
+            {
+                this.txtAR_MAX, this.txtAP_MAX, this.txtAFC_MAX, this.txtPTS_MAX,
+                this.txtRP_MAX, this.txtInventory_MIN, this.txtInventory_MAX, this.txtIRP_MAX
+            };
+        }
+
+        private void LimitBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowWarnings();
+        }
+
+        /// <summary>
+        /// Checks every box, because an edit to one inventory box can change the mark on the other.
+        /// </summary>
+        private void ShowWarnings()
+        {
+            foreach (Control box in this.GetLimitBoxes())
+            {
+                string warning = GetTextWarning(box.Text);
+                if (warning.Length == 0 && (box == this.txtInventory_MIN || box == this.txtInventory_MAX))
+                    warning = this.GetInventoryWarning();
+                _Warnings.SetError(box, warning);
+            }
+        }
+
+        private static string GetTextWarning(string text)
+        {
+            int typed;
+            if (int.TryParse(text, out typed))
+                return string.Empty;
+            if (text.Trim().Length == 0)
+                return "This box is empty and counts as 0.";
+
+            // Same reading as in the handlers, so the message quotes the number they take.
+            double read = Microsoft.VisualBasic.Conversion.Val(text);
+            if (read < int.MinValue || read > int.MaxValue)
+                return "This number is outside the range that can be stored.";
+            return "This is not written as a plain whole number and counts as " + (int)read + ".";
+        }
+
+        private string GetInventoryWarning()
+        {
+            int min;
+            int max;
+            if (int.TryParse(this.txtInventory_MIN.Text, out min)
+                && int.TryParse(this.txtInventory_MAX.Text, out max)
+                && min > max)
+                return "The minimum, " + min + ", is above the maximum, " + max + ".";
+            return string.Empty;
         }
 
         private void txtIRP_MAX_TextChanged(object sender, EventArgs e)
         {
             // Val takes the leading numeric part and the cast drops the fraction: "250x" stores
-            // 250, "3.9" stores 3, and an empty or non-numeric box stores 0.
+            // 250, "3.9" stores 3, and an empty or non-numeric box stores 0. ShowWarnings marks
+            // the box in all of these cases.
             _Entity.IRP_MAX = (int)Microsoft.VisualBasic.Conversion.Val(this.txtIRP_MAX.Text);
             this.OnAutoValidateChanged(e);
         }
@@ -110,6 +180,10 @@
         public Term()
         {
             InitializeComponent();
+
+            _Warnings = new ErrorProvider(this);
+            _Warnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _Warnings.Dispose(); };
         }
     }
 }
